The set-return structure carries a run of numbered indicators, s_other1_ind through s_other5_ind, that can only be reached by spelling out each field name. Code that holds the indicator's number, or wants to go through all of them, has to write its own five-way branch each time, and a slip there silently picks the wrong flag. Let callers read and write these indicators by number, counting from 1 as the names do, and find out how many there are. A number outside the range should be rejected clearly. The marshalled layout, the existing fields and both conversions must stay as they are.

The structure holds its numbered indicators as separate string fields: s_other1_ind, s_other2_ind and so on up to s_other5_ind. The number is part of each name, so it is fixed when the calling code is compiled. Nothing in the type lets a caller turn a number held in a variable into the matching field. That is the whole gap: the data is numbered, but the number cannot be used.

Take a value with s_other3_ind set to "Y" and a caller that has the number 3 in a variable. Today the caller has to branch over five names to get to "Y", and repeat the branch to store something. With the new members, GetOtherInd(3) returns "Y", and SetOtherInd(3, "N") leaves s_other3_ind holding "N" and touches no other field. A loop from 1 to OtherIndCount reaches all five.

The obvious modelling answer would be to replace the five fields with one array. I rule that out at once. The struct is sequential with Pack=1, and its own summary warns that a change to field order or types changes the marshalled layout. An array member marshals differently from five strings, and code that uses the fields by name would stop compiling. So the fields stay exactly where they are and the numbered access sits on top of them.

I also consider an indexer, which would read nicely in a loop. The trouble is that the struct has 25 fields, most of them strings, and a bare value[3] does not say which group it counts. Named methods make it plain that only the s_other fields are meant. Reflection by field name would avoid the switch, but on a struct it needs boxing to write back, and it loses the compiler's check on the names. Two plain switches are longer and much easier to trust.

Numbering starts at 1, because the field names do. A zero-based form would make position 0 mean s_other1_ind, which is precisely the kind of off-by-one this is meant to remove. Zero is therefore an invalid number, not the first item.

For an invalid number I want a loud failure. Returning null would be ambiguous, since a string field can itself be null, for instance in a default value of the struct. GetOtherInd(6) therefore throws ArgumentOutOfRangeException with the parameter name, the offending value and the text "The indicator number must be from 1 to 5." The setter does the same and changes nothing first. Both go through one private helper, so the two cannot drift apart in wording.

The count could be a public constant, and the marshaller would ignore it because it is static. Even so, a constant appears in the result of Type.GetFields() called without flags. A structure like this is probably a candidate for being walked by reflection somewhere, and an extra entry there would be an unpleasant surprise. A static property with a written-out getter has no field behind it, so it avoids the question. I note that reason beside it, because someone would otherwise tidy it into a constant.

None of the new members stores anything in the struct. That is what keeps the layout safe, and the type's summary should say so next to its existing warning about field order and types. The s_other1_ind field also gets a comment, since anyone who adds a sixth numbered indicator will start there and needs to know that the count and both switches have to follow. The file header mentions the numbered access as well.

It is tempting to use the new setter inside the conversion from the wrapper structure, but that does not compile. The local _ret_unicode is declared without new, and C# refuses an instance method call on a struct local until every field has been assigned. The comment there already explains the assignment rule, so I extend it with this consequence. Keeping the assignments by name also keeps the compile-time check that no field is forgotten. The conversion back into c__st_rs_set_ret needs no change either.

One thing callers should know is that this is a value type. SetOtherInd changes the variable it is called on, so calling it on a copy, such as the value returned by a property, alters only that copy. Assigning to a field in that position is a compile error, whereas a method call is accepted, so the setter's comment should mention it. I accept this rather than returning a modified copy, because the fields are public and mutable already and in-place change matches how they are used.

The value itself passes through untouched. I do not check for particular letters, trim, or turn null into an empty string, because direct assignment to the public field does none of that and the two routes should agree. What the individual indicators mean is for the calling code to know.

Tests should give the five fields five different strings and check that each number returns its own one, which catches a crossed case that equal values would hide. They should set each number in turn and confirm that the other four are unchanged. Numbers 0, 6 and -1 should throw from both methods, with the fields intact after a failed set. A last check should compare Marshal.SizeOf for the type and the offset of s_function before and after, to pin down that the layout has not moved.

@@ -3,7 +3,7 @@
     /*
      * Unicode twin of the ANSI set-return struct: the same 25 fields in the same order, copied
      * both ways between the structure's wrapper types and CLR strings, decimals, a DateTime and an
-     * int.
+     * int. The five numbered indicators can also be read and written by number.
      */
     using System;
     using System.Runtime.InteropServices;
@@ -11,7 +11,7 @@
     /// <summary>
     /// CharSet.Unicode marshals the string fields as UTF-16. Sequential with Pack=1 keeps the
     /// declaration order below with no padding, so any change to field order or types changes the
-    /// marshalled layout.
+    /// marshalled layout. The static property and the methods store nothing and take no room in it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Unicode)]
     public struct c__st_rs_set_ret_unicode
@@ -20,6 +20,10 @@
         public string s_add_ind;
         public string s_modify_ind;
         public string s_delete_ind;
+        /// <summary>
+        /// First of the numbered indicators, which GetOtherInd and SetOtherInd reach by number. A
+        /// further one also needs a case in both methods and a higher OtherIndCount.
+        /// </summary>
         public string s_other1_ind;
         public string s_other2_ind;
         public string s_other3_ind;
@@ -45,6 +49,67 @@
         /// </summary>
         public int s_find;
         public string s_function;
+
+        /// <summary>
+        /// How many numbered indicators there are, s_other1_ind to s_other5_ind. This is not a
+        /// constant because reflection would list a public constant among the fields.
+        /// </summary>
+        public static int OtherIndCount
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Returns the numbered indicator, counting from 1 as the field names do. Any number
+        /// outside 1 to OtherIndCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetOtherInd(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return s_other1_ind;
+                case 2:
+                    return s_other2_ind;
+                case 3:
+                    return s_other3_ind;
+                case 4:
+                    return s_other4_ind;
+                case 5:
+                    return s_other5_ind;
+                default:
+                    throw OtherIndOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as it is in the numbered indicator, with the same numbers as
+        /// GetOtherInd. Like any change to a struct, it affects only the copy it is called on.
+        /// </summary>
+        public void SetOtherInd(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    s_other1_ind = value;
+                    break;
+                case 2:
+                    s_other2_ind = value;
+                    break;
+                case 3:
+                    s_other3_ind = value;
+                    break;
+                case 4:
+                    s_other4_ind = value;
+                    break;
+                case 5:
+                    s_other5_ind = value;
+                    break;
+                default:
+                    throw OtherIndOutOfRange(number);
+            }
+        }
+
         /// <summary>
         /// Converts each wrapper value with an explicit cast to its CLR type.
         /// </summary>
@@ -52,6 +117,8 @@
         {
             // A struct local declared without new must have every field assigned before it is
             // returned, so each field needs its line below or the code no longer compiles.
+            // SetOtherInd cannot replace the s_other lines: it is an instance method, and calling
+            // one also requires every field to be assigned first.
             c__st_rs_set_ret_unicode _ret_unicode;
             _ret_unicode.s_avail_ind = (string) other.s_avail_ind;
             _ret_unicode.s_add_ind = (string) other.s_add_ind;
@@ -115,5 +182,14 @@
             _ret.s_function = other.s_function;
             return _ret;
         }
+
+        /// <summary>
+        /// Builds the exception that GetOtherInd and SetOtherInd share for a bad number.
+        /// </summary>
+        private static ArgumentOutOfRangeException OtherIndOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The indicator number must be from 1 to " + OtherIndCount + ".");
+        }
     }
 
